In the access rights service, the rules that decide which grant counts are written out several times. The lookup that combines role and user grants repeats its "ignore weaker rows, keep the strongest per entity" logic once for each source, and the "does this right satisfy the request" test is spelled out in three places. The choice of entities needing a user lookup is also spread over several reassignments. A later change to a rule could easily miss a copy. Each rule should be stated once and be easy to read, with every lookup and check still giving callers the same answers.

The lookup behind the rights checks works in two passes over one result dictionary. It goes through the role rows first, then through the user rows, and both passes carry the same nested block: skip a row whose Type is below the requested type, look the entity up in the result, replace the stored right if the new row's Type is greater, otherwise leave it, and add a new entry when the entity is not there yet. The only differences are the variable name and which Map overload is called.

That duplication is the root of the problem. The block is a policy, not plumbing: it decides which grant an entity ends up with. A user right can replace a weaker role right only because the second copy agrees with the first. If somebody changes the tie rule or the threshold in one loop and overlooks the other, the answer starts to depend on which source a grant came from, and nothing in the code would point that out.

Between the two loops sits the choice of ids for the user query, and it is harder to follow than it should be. loadIds is declared without a value, assigned in one of two branches depending on whether any role right was found, tested with Count() together with loadAll, and then overwritten inside the if when loadAll is set. To know what reaches the repository I have to trace three assignments, although there are really only two cases: all requested ids, or the ones no role covers.

The third repetition is on the consuming side. The single-id HasRights, and both branches of the HasRights that takes a request, each spell out HasAccess together with Type.HasRights(type). The three tests agree today, but they answer the same question and belong under one name.

I want one private static helper that offers a candidate right to the result dictionary, and another that says whether a merged right satisfies a type. KeepStrongest takes the dictionary, the entity id, the mapped candidate and the requested type. IsGranted takes a right and a type. Neither touches a field, which suits this class: it is registered as a single instance behind IAccessRightsService, so helpers without state add nothing to think about when calls overlap.

I considered making the whole loop generic over the row type, with delegates for the id, the type and the mapping. That removes one more foreach, but it costs a signature longer than the loop it replaces. Mapping each row first and handing over the result is simpler, because both sources then arrive as AccessRight and one comparison is enough. The cost is that rows which are then rejected are mapped too. That is probably a small object per row, which is minor beside the repository call that produced it.

I pass the entity id explicitly instead of taking it from the mapped object. The present code keys the dictionary by the row's EntityId, and keeping that as an argument means the key does not depend on how the mapping fills its own fields.

The comparisons have to survive exactly. Today a row counts when its Type is greater than or equal to the requested one, so the helper returns early only when the candidate is strictly below it. Today a stored right is replaced only when its Type is strictly less than the new one, so an equal row leaves the first one in place. Writing through the indexer covers both the new entity and the replacement, and replacing a value under an existing key does not move that key within the dictionary.

Take ids 1, 2 and 3 with loadAll false and one sufficiently strong role row on entity 2. The present lines add entity 2, compute loadIds as 1 and 3, and query user rights for those two. The new lines offer the row on 2 to KeepStrongest, which stores it, and then Except over the result's keys gives the same 1 and 3. If loadAll is true instead, the present code computes 1 and 3 and then throws that away in favour of all three ids. The new expression goes straight to 1, 2 and 3. If the user row on 2 is stronger than the role row, it replaces it in both versions; if it is equal, the role right stays in both.

Empty ids deserve a separate look. Without loadAll, loadIds is empty and the user query is skipped, as it is now. With loadAll the query still runs with an empty list, because the condition remains loadAll or a non-empty list. I keep that condition as it is; whether a query with no ids is useful is a separate question for the repository. When roles cover every requested id and loadAll is false, the remaining list is empty and the second query is skipped, again as today.

There is one small difference in what is sent to the repository. When no role right is found, the present code passes the ids through untouched, so a request for 3 and 3 asks for 3 twice. Except yields distinct values, so without loadAll the new code asks for 3 once. Without loadAll, the present code already behaves that way whenever at least one role right is found. Since the result is keyed by entity and keeps one right per key, a repeated id cannot add anything to it, and the list-returning HasRights still walks the request's own ids, so a caller who repeats an id still gets it back repeated.

For the checks, the single-id method becomes one return expression, and the two branches of the request method call IsGranted where they now hold the paired test. TryGetValue still comes first, so a missing entity is never handed to the helper. The explanation that this test goes beyond the earlier greater-or-equal filter moves onto IsGranted, since that is where a reader will now look for it. It stays worth saying, because HasRights on the type is a separate call from the plain comparison and I should not assume the two always coincide.

I leave the public signatures alone, and I keep the two repository calls in their present order. They feed the same dictionary, and the role pass has to finish before the uncovered ids can be known. The private lookup also keeps its shape: roles are read only when the user has some, and the session context goes to the user query as before.

A test should pin the merge through the public members, with repositories faked. I would cover a role row below the requested type, two role rows on one entity in weak-then-strong and strong-then-weak order, and an equal role and user pair where the role right must remain. I would also assert which ids the user repository receives: the uncovered ones normally, all of them with LoadAll, and no call at all when roles cover everything. For the checks, one request with ids and one without would exercise both branches that now share a single test.

@@ -289,70 +289,28 @@
 
 			foreach (var roleAccessRight in roleAccessRights)
 			{
-				// Rows whose Type is below the requested one are skipped. When several rows hit
-				// the same entity the greater Type wins, and an equal Type keeps the row seen
-				// first.
-				if (roleAccessRight.Type >= type)
-				{
-					if (result.TryGetValue(roleAccessRight.EntityId, out var accessRight))
-					{
-						if (accessRight.Type < roleAccessRight.Type)
-						{
-							result[roleAccessRight.EntityId] = Map(roleAccessRight);
-						}
-					}
-					else
-					{
-						result.Add(roleAccessRight.EntityId, Map(roleAccessRight));
-					}
-				}
-			}
-		}
-
-		// Нужно ли загружать доступы для всех сущностей?
-		IEnumerable<long> loadIds;
-		// Only entities not already granted through a role need a user-rights query. For ids [1,
-		// 2, 3] with a role right on 2, loadIds is [1, 3]. With empty ids loadIds is empty in both
-		// branches, so user rights are only loaded when loadAll is set.
-		if (result.Keys.FastAny())
-		{
-			// Находим идентификаторы сущностей, для которых не удалось получить права доступа по ролям -> доступы по ним нужно получить по пользователю.
-			loadIds = entityIds.Except(result.Keys.ToList().Select(x => x)).ToList();
-		}
-		else
-		{
-			// Если прав по ролям нет, то будем загружать права доступа по всем сущностям.
-			loadIds = entityIds;
-		}
-
-		// LoadAll resets loadIds to every requested id, so user rights are also read for
-		// role-covered entities.
-		if (loadIds.Count() > 0 || loadAll)
-		{
-			if(loadAll)
-				loadIds = entityIds;
-			
+				KeepStrongest(result, roleAccessRight.EntityId, Map(roleAccessRight), type);
+			}
+		}
+
+		// LoadAll reads user rights for every requested id, including role-covered ones. Otherwise
+		// only entities not already granted through a role are read: for ids [1, 2, 3] with a role
+		// right on 2, loadIds is [1, 3].
+		var loadIds = loadAll
+			? entityIds.ToList()
+			: entityIds.Except(result.Keys).ToList();
+
+		// With empty ids loadIds is empty too, so user rights are then only read for LoadAll.
+		if (loadAll || loadIds.Count > 0)
+		{
 			// Получаем права доступа по пользователю.
-			var userAccessRights = await _userAccessRightsRepository.GetAsync(user.Id, types, loadIds.ToList(), sessionContext).ConfigureAwait(false);
-
-			// Same filter and strongest-wins merge as for role rows, which lets a user right
-			// replace a weaker role right on the same entity.
+			var userAccessRights = await _userAccessRightsRepository.GetAsync(user.Id, types, loadIds, sessionContext).ConfigureAwait(false);
+
+			// Merging into the same dictionary lets a user right replace a weaker role right on the
+			// same entity.
 			foreach (var userAccessRight in userAccessRights)
 			{
-				if (userAccessRight.Type >= type)
-				{
-					if (result.TryGetValue(userAccessRight.EntityId, out var accessRight))
-					{
-						if (accessRight.Type < userAccessRight.Type)
-						{
-							result[userAccessRight.EntityId] = Map(userAccessRight);
-						}
-					}
-					else
-					{
-						result.Add(userAccessRight.EntityId, Map(userAccessRight));
-					}
-				}
+				KeepStrongest(result, userAccessRight.EntityId, Map(userAccessRight), type);
 			}
 		}
 		
@@ -392,6 +350,38 @@
 		};
 	}
 
+	/// <summary>
+	/// Offers one right to the merged result. A candidate whose Type is below the requested one is
+	/// skipped. When several candidates hit the same entity the greater Type wins, and an equal
+	/// Type keeps the one seen first.
+	/// </summary>
+	/// <param name="rights">Merged rights by entity ID.</param>
+	/// <param name="entityId">Entity ID the candidate belongs to.</param>
+	/// <param name="candidate">Right to merge.</param>
+	/// <param name="type">Requested access type.</param>
+	private static void KeepStrongest(Dictionary<long, AccessRight> rights, long entityId, AccessRight candidate, AccessType type)
+	{
+		if (candidate.Type < type)
+			return;
+
+		if (!rights.TryGetValue(entityId, out var current) || current.Type < candidate.Type)
+		{
+			rights[entityId] = candidate;
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether a merged right satisfies the requested type. Beyond the Type comparison in
+	/// KeepStrongest, the right must also have HasAccess and satisfy HasRights.
+	/// </summary>
+	/// <param name="accessRight">Merged right.</param>
+	/// <param name="type">Requested access type.</param>
+	/// <returns>TRUE - the right is sufficient. FALSE - otherwise.</returns>
+	private static bool IsGranted(AccessRight accessRight, AccessType type)
+	{
+		return accessRight.HasAccess && accessRight.Type.HasRights(type);
+	}
+
 	/// <summary>Indicates whether user has rights.</summary>
 	/// <param name="id">Entity ID.</param>
 	/// <param name="user">User.</param>
@@ -413,14 +403,7 @@
 		};
 		
 		var accessRights = GetRights(requestData);
-		// Beyond the >= filter in GetAccessRights, the entry must also have HasAccess and satisfy
-		// HasRights for the requested type.
-		if (accessRights.TryGetValue(id, out var accessRight) && accessRight.HasAccess && accessRight.Type.HasRights(type))
-		{
-			return true;
-		}
-
-		return false;
+		return accessRights.TryGetValue(id, out var accessRight) && IsGranted(accessRight, type);
 	}
 
 	/// <summary>Indicates whether user has rights.</summary>
@@ -460,7 +443,7 @@
 		{
 			foreach (var id in ids)
 			{
-				if (resultDict.TryGetValue(id, out var accessRight) && accessRight.HasAccess && accessRight.Type.HasRights(type))
+				if (resultDict.TryGetValue(id, out var accessRight) && IsGranted(accessRight, type))
 				{
 					result.Add(id);
 				}
@@ -470,9 +453,7 @@
 		{
 			foreach (var kv in resultDict)
 			{
-				var accessRight = kv.Value;
-
-				if (accessRight.HasAccess && accessRight.Type.HasRights(type))
+				if (IsGranted(kv.Value, type))
 				{
 					result.Add(kv.Key);
 				}
